The form for editing an item gives no sign of what Save is about to alter. Someone who touches several fields, or knocks one by accident, has to remember the old values to check their own work. Before saving, the form should list each value that differs from what it opened with, showing old and new, and should say so when nothing differs. Spaces around a value don't count as a difference. The list must keep up while the make or model is being typed. What Save sends, and when it is available, stays as it is.

The form seeds its private fields from the item once, and from then on those fields hold only what is currently typed. SaveAsync trims them and sends the identifier, the model, every detail value and, for vehicle kinds, the pool choice. The form keeps no record of its own of the starting values once an input has written over them, so it does not tell an altered field from an untouched one, and the person using it gets no help either.

That matters because the request carries the whole set of values and not only the touched ones. Suppose the model opens as "Hilux" and a stray key turns it into "Hiluxx". Today the form goes on to the office line and then the footer, and the footer enables Save because the identifier is not blank. The wrong model goes out with nothing on the form having pointed at it. A short list above the footer puts that slip in front of the person at the moment they are deciding.

The first need is a record of the starting point. I keep four fields beside the typed ones, for the identifier, model, pool choice and detail values, and write them at the end of OnInitialized. The detail values need their own dictionary. If both names pointed at one dictionary, typing into a detail would alter the baseline as well, and no detail could ever show up as different.

The position of that copy matters. The two Fill calls can put the WoF and registration dates into the detail values when they are not there yet. Taking the baseline after them means a date the form filled in itself counts as part of how it opened. Taken before them, an untouched form could announce a WoF expiry as newly set, which would be confusing to someone who has typed nothing. The cost is that Save still sends such a date without the list mentioning it, as it does now.

I could compare against the live item instead and store nothing. I prefer the opening values because the typed fields are seeded once from them. If the item is refreshed while the form is open, which probably can happen, a comparison with the live item would list differences the person never made. Comparing with the opening values answers the question the list is for: what have I altered here?

The comparison must agree with the request about what a value is. SaveAsync trims the identifier, turns a blank model into null, and trims details with null becoming an empty string. I move the trimming into one small helper, Clean, and use it for both the request and the list. The request comes out the same: a model of "  " cleans to an empty string and is still sent as null, and a detail of " 12 " is still sent as "12".

PendingChanges then compares each value after cleaning. With the identifier opened as "ABC123" and typed as "ABC124", and a kind that has no label of its own, the list reads "Identifier: from ABC123 to ABC124". If the identifier is typed as "ABC123 " with a trailing space, both sides clean to the same text and nothing is listed. Today neither case leaves any trace on the form beyond the input itself.

Empty values deserve their own wording, because "from  to Blue" reads like a fault. A value that was blank and now holds Blue reads "set to Blue", and one that held Blue and is now blank reads "cleared, was Blue". A detail that was missing at the start, then typed and emptied again, cleans to an empty string on both sides and stays off the list. The comparison is otherwise exact, so a difference only in letter case is shown, which is right because Save sends the case as typed.

For the details I go through the typed values themselves and not the kind's list of inputs. Those typed values are exactly what SaveAsync turns into the request, so no altered detail can be sent while the list stays quiet about it. The price is that details come out in name order and not necessarily in the order of the inputs. A steady order seems good enough for what will usually be one or two rows, and ordinal sorting keeps a row from jumping about when another one appears.

The pool choice is compared only for vehicle kinds, the same condition SaveAsync uses before it sends it. The choice can be null, and the segment already translates null, true and false into no value, "pool" and "assigned". I give that translation a name, PoolKey, and let both the segment and the list use it. Choosing assigned on a vehicle that opened as pool gives "Pool or assigned: from pool to assigned", and a first choice of pool on one with nothing recorded gives "Pool or assigned: set to pool".

The make or model input needs one adjustment. It reports on the change event, which for a text input normally fires when the field loses focus, so the list would lag behind the text on the screen. Binding it to the input event makes the row follow each keystroke. As a side effect the model field holds the text sooner, so the snapshot that Typing hands to the base class probably sees it sooner too, which suits something meant to describe what has been typed. The detail inputs are a separate component, and their rows update whenever it reports.

It is tempting to disable Save while the list is empty, but I leave that alone. If a detail input reports only on leaving the field, someone who fills in one detail and goes straight for the button would meet a disabled control, and that press could be lost. Save therefore keeps its single condition, a nonblank identifier, and an empty list simply says "Nothing changed yet." If the identifier is emptied, the list says it was cleared while Save is disabled, which also hints at the reason.

In the render method the list sits after the office line and inside the body, so it is the last thing read before the footer. The footer's sequence numbers move up to stay in ascending order, since the renderer relies on them when it compares one render with the next. I leave the rows without keys: a detail could carry the same name as another label, and duplicate keys among siblings make the renderer throw. The rows hold plain text with no state, so keys would gain nothing.

The property drawer picks this flow by its type for "editItem", and neither the type nor anything it offers outwardly changes. Tests should pin down that an untouched form shows "Nothing changed yet." even when both dates were filled in, that trailing spaces list nothing, and that setting, replacing and clearing each give their own wording. They should also check that the pool row appears for vehicle kinds only, that the model row follows typing, and that the request for a given set of typed values is what it is today.

@@ -3,7 +3,8 @@
  * user types, and Save sends the trimmed values as an edit request. The item's kind, looked up
  * through the index, decides which inputs appear: the model input, the per-kind detail inputs, and
  * the vehicle-only pool choice and service line. Typing() gives the base class a normalised
- * snapshot of the typed values. Nothing renders when there is no item.
+ * snapshot of the typed values. Above the footer the form lists what differs from the values it
+ * opened with. Nothing renders when there is no item.
  */
 using EvtaRel.UI.Components;
 using Raldalio.Application.DTOs.Property;
@@ -46,6 +47,21 @@
     /// selected.
     /// </summary>
     private bool? _pool;
+
+    /// <summary>
+    /// The identifier the form opened with. This and the three fields below are written once, at
+    /// the end of OnInitialized, and are only ever compared with what is typed.
+    /// </summary>
+    private string _openedIdent = "";
+    /// <summary>The model the form opened with, null when the item had none.</summary>
+    private string? _openedModel;
+    /// <summary>The pool choice the form opened with, null when there was none.</summary>
+    private bool? _openedPool;
+    /// <summary>
+    /// A separate copy of _values, taken after Fill, so a date that Fill put in counts as already
+    /// there and not as a change.
+    /// </summary>
+    private Dictionary<string, string> _openedValues = [];
 
     /// <summary>What has been typed, for the settling keep.</summary>
     protected override object Typing() => new
@@ -83,6 +99,11 @@
         // date field.
         Fill("WoF expiry", i.WofDue);
         Fill("Registration due", i.RegoDue);
+        // Taken last, so the form starts out with nothing to list as changed.
+        _openedIdent = _ident;
+        _openedModel = _model;
+        _openedPool = _pool;
+        _openedValues = new Dictionary<string, string>(_values);
     }
 
     private void Fill(string name, DateTime? d)
@@ -101,11 +122,52 @@
     private Task SaveAsync(PropertyItemRowDto item) => RunAsync(() => Api.EditPropertyItemAsync(item.Id,
         new EditPropertyItemRequest
         {
-            Ident = _ident.Trim(),
-            Model = string.IsNullOrWhiteSpace(_model) ? null : _model!.Trim(),
-            Values = _values.ToDictionary(v => v.Key, v => v.Value?.Trim() ?? string.Empty),
+            Ident = Clean(_ident),
+            Model = Clean(_model) is { Length: > 0 } model ? model : null,
+            Values = _values.ToDictionary(v => v.Key, v => Clean(v.Value)),
             IsPool = Kind?.IsVehicle == true ? _pool : null,
         }));
+
+    /// <summary>
+    /// Trims a typed value, with null turned into an empty string. Save and the change list share
+    /// it, so spaces around a value are never listed as a change.
+    /// </summary>
+    private static string Clean(string? typed) => typed?.Trim() ?? string.Empty;
+
+    /// <summary>The PoolOptions key for a pool choice, or null before any choice.</summary>
+    private static string? PoolKey(bool? choice) => choice is { } pool ? (pool ? "pool" : "assigned") : null;
+
+    /// <summary>
+    /// One line of text for each value that differs from what the form opened with: identifier,
+    /// model, details by name, then the pool choice. Empty when nothing differs. It goes through
+    /// all of _values, as Save does, so no changed detail is sent without being listed.
+    /// </summary>
+    private List<string> PendingChanges()
+    {
+        var changes = new List<string>();
+
+        void Compare(string label, string? opened, string? typed)
+        {
+            var before = Clean(opened);
+            var after = Clean(typed);
+            if (before == after)
+                return;
+
+            changes.Add(label + ": " + (before.Length == 0 ? $"set to {after}"
+                : after.Length == 0 ? $"cleared, was {before}"
+                : $"from {before} to {after}"));
+        }
+
+        Compare(Kind?.IdentLabel ?? "Identifier", _openedIdent, _ident);
+        Compare("Make or model", _openedModel, _model);
+        foreach (var (name, value) in _values.OrderBy(v => v.Key, StringComparer.Ordinal))
+            Compare(name, _openedValues.GetValueOrDefault(name), value);
+        // Save sends the pool choice for vehicle kinds only, so it is listed only for those.
+        if (Kind?.IsVehicle == true)
+            Compare("Pool or assigned", PoolKey(_openedPool), PoolKey(_pool));
+
+        return changes;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -149,7 +211,8 @@
                 __builder.AddAttribute(22, "class", "pf-inp");
                 __builder.AddAttribute(23, "type", "text");
                 __builder.AddAttribute(24, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(this._model));
-                __builder.AddAttribute(25, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => _model = __value, this._model));
+                // Binds on every keystroke, so the change list follows the model as it is typed.
+                __builder.AddAttribute(25, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => _model = __value, this._model));
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -181,7 +244,7 @@
                 __builder.AddComponentParameter(36, "Options", PoolOptions);
                 // A null _pool passes null, so neither option shows as chosen until the user picks
                 // one.
-                __builder.AddComponentParameter(37, "Value", _pool is { } pool ? (pool ? "pool" : "assigned") : null);
+                __builder.AddComponentParameter(37, "Value", PoolKey(_pool));
                 __builder.AddComponentParameter(38, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, (string v) => _pool = v == "pool"));
                 __builder.AddComponentParameter(39, "Fill", true);
                 __builder.AddComponentParameter(40, "AriaLabel", "Pool or assigned");
@@ -209,17 +272,36 @@
             __builder.AddContent(49, Index.OfficeName(item.OfficeId));
             __builder.AddContent(50, ". Change it with Move to another office.");
             __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(51, "\r\n    ");
-            __builder.OpenComponent<PropFlowFoot>(52);
-            __builder.AddComponentParameter(53, "Label", "Save");
+            // The rows have no key, because a detail may share its name with another label.
+            var changes = PendingChanges();
+            __builder.OpenElement(51, "div");
+            __builder.AddAttribute(52, "class", "pf-fld");
+            __builder.AddMarkupContent(53, "<span class=\"pf-lbl\">Changes</span>\r\n                ");
+            if (changes.Count == 0)
+            {
+                __builder.AddMarkupContent(54, "<span class=\"pf-k\">Nothing changed yet.</span>");
+            }
+
+            foreach (var change in changes)
+            {
+                __builder.OpenElement(55, "div");
+                __builder.AddAttribute(56, "class", "pf-k");
+                __builder.AddContent(57, change);
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(58, "\r\n    ");
+            __builder.OpenComponent<PropFlowFoot>(59);
+            __builder.AddComponentParameter(60, "Label", "Save");
             // Save is allowed only when the trimmed identifier is not empty. The other fields may
             // be left blank.
-            __builder.AddComponentParameter(54, "CanDone", _ident.Trim().Length > 0);
-            __builder.AddComponentParameter(55, "Busy", Busy);
-            __builder.AddComponentParameter(56, "Problem", Problem);
-            __builder.AddComponentParameter(57, "OnDone", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => SaveAsync(item)));
-            __builder.AddComponentParameter(58, "OnCancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.Ctx.Cancel));
+            __builder.AddComponentParameter(61, "CanDone", _ident.Trim().Length > 0);
+            __builder.AddComponentParameter(62, "Busy", Busy);
+            __builder.AddComponentParameter(63, "Problem", Problem);
+            __builder.AddComponentParameter(64, "OnDone", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => SaveAsync(item)));
+            __builder.AddComponentParameter(65, "OnCancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.Ctx.Cancel));
             __builder.CloseComponent();
         }
     }
